The paging bar only tells the user where they are; it does not show where they can go. On the first or last page the back or forward images still look clickable and keep the hand cursor, yet clicking them does nothing. The page box is read-only, so keyboard users have no way to change page. A host screen cannot move to a given page either: after deleting rows or on a shortcut key, its only option is to reset to page 1. I want images that lead nowhere shown as unavailable, keyboard paging in the box, and a public way for the host to navigate and to ask whether moving back or forward is possible.

The bar holds two pieces of state. _MaxPageNo is the page count loaded by SetMaxPage, and _PageNo is the page last reported through PageChanged. Four picture boxes change the value in NUD_CurrentPage and then call raiseevent. That method clamps the box to 1.._MaxPageNo with _PauseAutoLayout set, then calls RaisPageChangedEvent. The event fires only when the box differs from _PageNo. Every route into a page change goes through that pair, and I want to keep it that way.

The first gap is feedback. Every image keeps the Cursors.Hand set in the designer, whatever page is showing. Take SetMaxPage(3) on page 1. The leftmost image, pb_next, is wired to pb_pre_Click. A click lowers the box from 1 to 0, raiseevent lifts it back to 1, and RaisPageChangedEvent sees 1 equal to _PageNo and returns. The image looked active and nothing happened. The same is true of pb_first on page 1 and of the two forward images on page 3. Before any SetMaxPage call both _PageNo and _MaxPageNo are 0, and all four images are dead while still looking clickable.

The second gap is programmatic movement. RaisPageChangedEvent is public, but the box it compares against is private. So a host cannot pick a page: it can only call SetMaxPage, which always lands on 1. A screen that deletes the last row of page 3 and wants to stay near where the user was has no tool for it. The third gap is the keyboard. NUD_CurrentPage is ReadOnly in the designer, so the Enter path in NUD_CurrentPage_KeyDown only re-reports whatever the box already holds.

I will put the clamping and the move into one public entry point, GoToPage(int). It takes the requested page, clamps it to 1 and then to _MaxPageNo in the same order raiseevent uses, writes it to the box, and calls raiseevent. It returns true when _PageNo differs from its value on entry. GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage are one-line wrappers. The private click handlers keep their names and their designer wiring, but each one now only calls the matching wrapper. I do not rename the picture boxes, even though the names are crossed: pb_next steps back and pb_pre jumps to the last page. Renaming them would touch the whole designer section and gain nothing for callers. The layout comment in SetSizeAndLocation already explains the mapping, and it stays true.

I checked that routing the clicks through GoToPage changes nothing that happens today. Old pb_pre_Click from box 1 gave 0, then raiseevent clamped it to 1. GoToPreviousPage asks for 0, and the clamp in GoToPage gives 1 before raiseevent runs. The result is the same. Old pb_next_Click only added one while below the maximum. Asking for box+1 and clamping to _MaxPageNo gives the same page. With a count of 0, the old handlers left the box at 0 or 1, and raiseevent then took it to 0. GoToPage clamps 1 down to 0 by the same rule. The comment in pb_pre_Click about page 1 going to 0 is no longer true of that handler, so the explanation moves, reworded, to GoToPage.

For the enabled state I add CanGoBack, which is _PageNo greater than 1, and CanGoForward, which is _PageNo less than _MaxPageNo. Both read the reported page rather than the box, because that is the page the host is showing. A private UpdateNavigationState applies them. pb_next and pb_first follow CanGoBack, and pb_last and pb_pre follow CanGoForward. Each disabled image loses the hand cursor and Enabled, so it stops raising Click.

A disabled PictureBox still paints its image normally, so disabling alone would not show anything. I therefore keep each box's designer image and a greyed copy made once with ToolStripRenderer.CreateDisabledImage, and swap between the two. Both types are already in the namespaces the file imports. The greyed copies are created by this control, so Dispose releases them next to components. The original images come from the resources and stay owned as before. The button array and image arrays are filled in the constructor, after SetSizeAndLocation. UpdateNavigationState returns early if they are not ready yet.

UpdateNavigationState runs in three places: at the end of the constructor, at the end of SetMaxPage, and inside RaisPageChangedEvent right after _PageNo takes the new value. That last spot comes before the try block on purpose. A handler that throws is swallowed, but _PageNo has already moved, and the images must match it. I mend the comment there to say so. When _PauseAutoLayout is set, or the page is unchanged, nothing moves, so nothing needs refreshing.

For the keyboard, NUD_CurrentPage_KeyDown keeps Enter as it is. PageUp goes to the previous page, PageDown to the next, Home to the first and End to the last, and each marks the key handled. The box probably still receives key events while read-only, as a text box does. That is the same assumption the existing Enter branch already makes.

Take a worked example under the new lines: SetMaxPage(3). _PageNo is 1, CanGoBack is false and CanGoForward is true. The two left images are grey with the default cursor, and the two right images are active. GoToNextPage asks for 2, the box becomes 2, and RaisPageChangedEvent sets _PageNo to 2 and refreshes the images, so all four are active. Then it raises PageChanged, and the call returns true. GoToPage(9) is clamped to 3. On page 3 the forward pair turns grey and the call returns true. Calling GoToPage(3) again leaves _PageNo at 3, fires no event and returns false. Under the present lines none of these moves is reachable from the host at all.

The edge cases are mostly about a count of 0. The constructor leaves both counters at 0, so all four images start disabled. No old click could raise an event from that state: the box went to 1 and back to 0, which equalled _PageNo. So the host loses nothing. SetMaxPage(0) sets _PageNo to 1 with a count of 0. Both CanGo properties are then false and all images are disabled.

One quirk survives. Leaving the box in that state still runs raiseevent, which clamps the box to 0 and reports page 0. That path is the Leave handler, not navigation, so I leave it alone. The static PageSize is untouched. The ParametersManager cap that sets ucPaging.PageSize to at most 20 keeps working, and GetAllPages and GetLimitStatment are not involved.

The header comment at the top of the file lists the ways to change page. It gains the keys, the host methods and the greyed images. Its closing claim, that every navigation path ends in raiseevent, stays accurate because GoToPage still ends there.

A test should pin down several things. After SetMaxPage(3), CanGoBack is false and CanGoForward is true. GoToPreviousPage on page 1 returns false and raises no PageChanged. GoToPage(5) lands on 3 and returns true, and repeating it returns false. GoToLastPage followed by GoToFirstPage raises exactly two events. After SetMaxPage(0) both properties are false. A handler that throws still leaves GetPageNo and the CanGo properties on the new page.

@@ -1,6 +1,10 @@
 /*
  * A paging bar for a WinForms screen. It shows the current page and the page count, and lets the
  * user change page with four clickable images, or by pressing Enter in the page box or leaving it.
+ * Page Up, Page Down, Home and End in the page box move back, forward, to the first and to the
+ * last page. The host can drive the same moves through GoToPage and its neighbours, and read
+ * CanGoBack and CanGoForward. Images that lead nowhere from the reported page are disabled and
+ * shown greyed.
  * It raises PageChanged only when the page really changes. The host calls SetMaxPage, for instance
  * with GetAllPages of a row count, to load the count and reset to page 1. It then reads GetPageNo
  * or GetLimitStatment to fetch that page's rows. Every navigation path ends in raiseevent, which
@@ -34,6 +38,13 @@
 		/// of the page box are not reported.
 		/// </summary>
 		private bool _PauseAutoLayout = false;
+		/// <summary>
+		/// The four picture boxes in the order back, first, forward, last, with the image each
+		/// shows when it can be clicked and a greyed copy for when it cannot.
+		/// </summary>
+		private PictureBox[] _NavigationButtons;
+		private Image[] _EnabledImages;
+		private Image[] _DisabledImages;
 		#endregion
 
 
@@ -50,6 +61,8 @@
 				PageSize = 10;
 
 			SetSizeAndLocation();
+			PrepareNavigationImages();
+			UpdateNavigationState();
 		}
 		#endregion
 
@@ -128,6 +141,26 @@
 			{
 				raiseevent();
 			}
+			else if(e.KeyCode == Keys.PageUp)
+			{
+				GoToPreviousPage();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.PageDown)
+			{
+				GoToNextPage();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Home)
+			{
+				GoToFirstPage();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.End)
+			{
+				GoToLastPage();
+				e.Handled = true;
+			}
 		}
 
 
@@ -142,6 +175,58 @@
 		public int GetMaxPageNo()
 		{
 			return _MaxPageNo;
+		}
+
+		/// <summary>
+		/// True when the reported page has a page before it.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _PageNo > 1; }
+		}
+
+		/// <summary>
+		/// True when the reported page has a page after it.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return _PageNo < _MaxPageNo; }
+		}
+
+		private void PrepareNavigationImages()
+		{
+			_NavigationButtons = new PictureBox[] { pb_next, pb_first, pb_last, pb_pre };
+			_EnabledImages = new Image[_NavigationButtons.Length];
+			_DisabledImages = new Image[_NavigationButtons.Length];
+			for(int i = 0; i < _NavigationButtons.Length; i++)
+			{
+				_EnabledImages[i] = _NavigationButtons[i].Image;
+				if(_EnabledImages[i] != null)
+					_DisabledImages[i] = ToolStripRenderer.CreateDisabledImage(_EnabledImages[i]);
+			}
+		}
+
+		/// <summary>
+		/// The first two buttons follow CanGoBack and the last two follow CanGoForward; a button
+		/// that leads nowhere is disabled, greyed and loses the hand cursor.
+		/// </summary>
+		private void UpdateNavigationState()
+		{
+			if(_NavigationButtons == null)
+				return;
+
+			bool back = CanGoBack;
+			bool forward = CanGoForward;
+			for(int i = 0; i < _NavigationButtons.Length; i++)
+			{
+				bool enabled = i < 2 ? back : forward;
+				PictureBox pb = _NavigationButtons[i];
+				pb.Enabled = enabled;
+				pb.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+				Image img = enabled ? _EnabledImages[i] : _DisabledImages[i];
+				if(img != null)
+					pb.Image = img;
+			}
 		}
 
 		public string GetLimitStatment()
@@ -170,6 +255,7 @@
 			_PauseAutoLayout = true;
 			NUD_CurrentPage.Value = _PageNo;
 			_PauseAutoLayout = false;
+			UpdateNavigationState();
 		}
 
 
@@ -193,40 +279,64 @@
 		}
 
 
+		/// <summary>
+		/// Moves to the given page, clamped to 1..max in the same order raiseevent uses, and
+		/// returns true when the reported page changed. Asking for the page before page 1 gives
+		/// 1 again with no event; with max 0 the page becomes 0.
+		/// </summary>
+		public bool GoToPage(int page)
+		{
+			int before = _PageNo;
+
+			if(page < 1)
+				page = 1;
+			if(page > _MaxPageNo)
+				page = _MaxPageNo;
+
+			NUD_CurrentPage.Value = page;
+			raiseevent();
+
+			return _PageNo != before;
+		}
+
+		public bool GoToFirstPage()
+		{
+			return GoToPage(1);
+		}
+
+		public bool GoToPreviousPage()
+		{
+			return GoToPage((int)NUD_CurrentPage.Value - 1);
+		}
+
+		public bool GoToNextPage()
+		{
+			return GoToPage((int)NUD_CurrentPage.Value + 1);
+		}
+
+		public bool GoToLastPage()
+		{
+			return GoToPage(_MaxPageNo);
+		}
+
         private void pb_pre_Click(object sender, EventArgs e)
 		{
-			// From page 1 this gives 0, which raiseevent lifts back to 1 with no event.
-			if(NUD_CurrentPage.Value >0)
-				NUD_CurrentPage.Value = NUD_CurrentPage.Value-1 ;
-
-
-			raiseevent();
+			GoToPreviousPage();
 		}
 
         private void pb_first_Click(object sender, EventArgs e)
 		{
-			if(NUD_CurrentPage.Value > 1)
-				NUD_CurrentPage.Value = 1;
-
-			raiseevent();
+			GoToFirstPage();
 		}
 
         private void pb_next_Click(object sender, EventArgs e)
 		{
-			if(NUD_CurrentPage.Value < _MaxPageNo)
-				NUD_CurrentPage.Value = NUD_CurrentPage.Value+1;
-
-
-			raiseevent();
+			GoToNextPage();
 		}
 
         private void pb_last_Click(object sender, EventArgs e)
 		{
-			if(NUD_CurrentPage.Value < _MaxPageNo)
-				NUD_CurrentPage.Value = _MaxPageNo;
-
-
-			raiseevent();
+			GoToLastPage();
 		}
 		#endregion
 
@@ -248,8 +358,9 @@
 					return;
 
 				_PageNo = (int)NUD_CurrentPage.Value;
+				UpdateNavigationState();
 				// Any exception from a handler is swallowed, and _PageNo already holds the new
-				// page.
+				// page, with the buttons already matching it.
 				try
 				{
 					EventArgs _event = new EventArgs();
@@ -270,6 +381,15 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(_DisabledImages != null)
+				{
+					foreach(Image img in _DisabledImages)
+					{
+						if(img != null)
+							img.Dispose();
+					}
+					_DisabledImages = null;
 				}
 			}
 			base.Dispose( disposing );
